The board quest countdown only keeps time while nothing disturbs it. If the bar is hidden mid-wait and shown again, the time, slider and speed-up price stay frozen at old values, and the same happens when the bar is set up while still hidden. Running past the end leaves a negative remaining time and an overfull slider, and a wait longer than the full regeneration time pushes the slider below empty. The bar should follow the clock whenever it is on screen, even with game time paused, never skip seconds through its own timing, and finish exactly at zero and full.

The countdown lives in a coroutine. Init fills the labels through SetProgress, stops whatever coroutine is running and starts UpdateProgress, which waits one second, calls SetProgress again and repeats while delta is above zero. That works as long as the object stays active from Init until the end of the wait, and nothing in the loop helps when it does not.

The main cause of the trouble is how Unity treats coroutines. Deactivating a GameObject, directly or through a parent, ends every coroutine on it, and activating it again does not bring them back. So a bar hidden with 150 seconds left and shown again 40 seconds later still says 150, and it keeps saying so until somebody calls Init. Starting a coroutine on an inactive object fails as well: Unity logs an error and the labels never move after their first fill.

The orders interface switches the bar through Active, and it also calls Init with a quest, an index, an object and a tag. That path restarts the countdown by itself. A screen further up the hierarchy can probably be closed and reopened without going through Init, though, and whether that happens today still has to be checked. The bar should not depend on the answer, because it already holds the quest and can work out the remaining time at any moment.

The second weakness is the arithmetic at the edges. SetProgress stores the end time minus Clocks.time as it comes. Take max 600, an end time of 1000 and a clock at 850: delta is 150 and the slider is 0.75, which is right. If the app then sleeps and the next refresh happens at 1450, delta is -450, SecToTime receives that negative number, and the slider is given (600 + 450) / 600, which is 1.75. The loop then stops and leaves those values on screen. The slider may clamp on its own, but the time label gets a negative input either way.

The opposite edge exists too. Since max is read at Init while the quest carries its own end time, a regeneration time that has become shorter in the meantime can leave a quest with more time left than max. With max 600 and 750 seconds left, the present formula yields -0.25. An empty bar is the sensible reading there, because the elapsed part of a 600 second wait cannot be less than nothing.

There is also a smaller flaw in the rhythm. WaitForSeconds(1) resumes on the first frame after a second has passed, so each round takes slightly longer than a second and the label occasionally skips a value. It also counts scaled time, so setting the time scale to zero freezes the display while the real wait goes on. Both come from measuring an interval when the clock itself already says what to show.

I therefore want to drive the refresh from Update and drop the coroutine. Update runs only while the object is active, so hiding the bar pauses the work and showing it resumes the work without any bookkeeping. On each frame it compares the remaining seconds with delta, which is what the labels currently show, and calls SetProgress only if they differ. In the example above, the bar that comes back after 40 seconds goes straight from 150 to 110, and the slider moves from 0.75 to 490 / 600, roughly 0.82.

The alternative closest to the present shape is to keep the coroutine and restart it from OnEnable. That repairs the hide and show case, but it needs care about a double start when Init runs right after activation, a separate check for an inactive object inside Init, and a change to an unscaled wait. It would still drift against the clock. Polling replaces all of that with one comparison, and the text, slider and price are still written about once a second, so the UI is not rebuilt every frame. The price keeps the rhythm of the labels, as it does now.

The arithmetic moves into two small helpers. RemainingSeconds turns an end time into seconds left and gives zero once that time has passed, so the clock at 1450 yields 0 instead of -450. ElapsedFraction returns 1 when nothing remains and otherwise clamps the existing formula between 0 and 1, so 750 seconds against 600 gives 0 and 150 still gives 0.75. Answering the finished case first also avoids dividing zero by zero if max is ever 0.

Stopping keeps its present meaning. Once delta is zero Update returns early, the last values remain on screen, and a later change to the same quest's time does not revive the bar until Init is called. A null quest in Init still leaves the labels alone; Update checks for it, so the explicit stop there has no purpose any more. Init also no longer needs to stop an earlier run, because there is only ever one: it overwrites the quest and delta, and the next frame works from those. The end time is read afresh each time, so a quest whose time is moved forward shows that on the next frame instead of up to a second later.

Two things deserve a look. Clocks.time is now read every frame while a wait is running, and it is probably a cheap property, but that should be confirmed. And Update does not run on a disabled component, whereas a coroutine does; I expect the component to be enabled wherever the bar is used. The comments that speak of a coroutine have to follow, along with the System.Collections import, which only served IEnumerator.

A play mode test should pin down the behaviour that is missing today: deactivate the bar mid-wait, let the clock advance, activate it and expect the label to match the clock after a frame. A second case should call Init on an inactive bar and then show it. The edges are worth fixing with the numbers above: 150 of 600 gives 0.75, 750 of 600 gives 0, and an end time 450 seconds in the past gives a zero time and a full slider.

@@ -1,10 +1,10 @@
 /*
  * Shows the countdown for a board quest that is still waiting. Init stores the quest and its index
- * and reads the full regeneration time as max. A coroutine then refreshes the time, the slider and
- * the speed-up price every second until no time remains. The speed-up button pays gems to finish
- * the wait early.
+ * and reads the full regeneration time as max. Update then refreshes the time, the slider and the
+ * speed-up price whenever the remaining whole seconds change, until no time remains. It runs only
+ * while the bar is active, so the countdown catches up by itself after the bar was hidden. The
+ * speed-up button pays gems to finish the wait early.
  */
-using System.Collections;
 using Mimenia.SDK;
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -24,6 +24,7 @@
     private GameObject myObject;
     private StatisticTag myTag;
 
+    // Remaining seconds as shown on screen. Never negative; zero means the countdown is over.
     private long delta;
     private int myIndex = -1;
 
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// A null quest stops updates and leaves the labels as they were. Listeners are reset so the
-    /// button holds only one SpeedUp, and any earlier coroutine is stopped before a new one starts.
+    /// button holds only one SpeedUp. The bar may still be hidden here: the labels are filled at
+    /// once, and Update carries on from them as soon as the bar is shown.
     /// </summary>
     public void Init(QuestInfo _questInfo, int index, GameObject pObject, StatisticTag pStatisticTag)
     {
@@ -52,7 +54,6 @@
 
         if (questInfo == null)
         {
-            StopAllCoroutines();
             return;
         }
 
@@ -60,9 +61,6 @@
 
         speedUpButton.onClick.RemoveAllListeners();
         speedUpButton.onClick.AddListener(SpeedUp);
-
-        StopAllCoroutines();
-        StartCoroutine(UpdateProgress());
     }
 
     /// <summary>
@@ -85,30 +83,53 @@
     }
 
     /// <summary>
-    /// delta is the remaining seconds. The slider shows the elapsed fraction; for example, max 600
-    /// and delta 150 give (600 - 150) / 600 = 0.75.
+    /// Takes the end time of the wait and brings the labels in line with the clock. Once the end
+    /// time has passed, the time shows zero and the slider is full.
     /// </summary>
     void SetProgress(long _seconds)
     {
-        delta = _seconds - Clocks.time;
+        delta = RemainingSeconds(_seconds);
 
         timeText.text = Clocks.SecToTime(delta);
 
-        slider.value = (max - delta) / max;
+        slider.value = ElapsedFraction(delta);
 
         if (questInfo != null)
             priceText.text = GamePricing.SpeedUpPrice(QuestType.BOARD, _seconds) + "";
     }
 
     /// <summary>
-    /// Stops once delta reaches zero or below, leaving the last values on screen.
+    /// Compares the clock with the seconds on screen every frame, but touches the labels only when
+    /// they differ. Stops once delta reaches zero, leaving the last values on screen.
     /// </summary>
-    IEnumerator UpdateProgress()
+    void Update()
     {
-        while (delta > 0)
-        {
-            yield return new WaitForSeconds(1);
+        if (questInfo == null || delta <= 0)
+            return;
+
+        if (RemainingSeconds(questInfo.time) != delta)
             SetProgress(questInfo.time);
-        }
+    }
+
+    /// <summary>
+    /// Seconds from now until the given end time, or zero if that time has already passed.
+    /// </summary>
+    long RemainingSeconds(long _endTime)
+    {
+        long remaining = _endTime - Clocks.time;
+
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// The elapsed part of the wait, from 0 to 1; for example, max 600 and 150 seconds left give
+    /// (600 - 150) / 600 = 0.75. A wait longer than max counts as not started.
+    /// </summary>
+    float ElapsedFraction(long _remaining)
+    {
+        if (_remaining <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((max - _remaining) / max);
     }
 }
